Only one of the six weld size boxes, site clearance, is checked for refusing a value that is not a number. A shop height or spacing length typed as "4,5" could slip through and draw into the model unnoticed. Every size box should be covered, and so should a plainly non-numeric value.

The test for a bad size writes "4,5" into fld_siteClearence only. It then clicks fld_create and expects one message box titled "Welds 20.1". Afterwards the model file must still equal the sample byte for byte. The window has five other size boxes: fld_shopHeight, fld_shopClearence, fld_shopSpaceLen, fld_siteHeight and fld_siteSpaceLen. Nothing shows that they are validated at all. If the form parsed one of them loosely, or skipped the check, the suite would still pass and the drawing would get wrong geometry.

I turn the Fact into a Theory that takes the field name and the bad value. There is one InlineData row per size box with "4,5", plus one row with "abc" for site clearance. That way a value with no digits at all is also refused, not just one with a comma. I considered looping over the names inside one test with a fresh form each time. Separate rows are better: a failure then names the offending box directly, and each row gets its own fresh copy of the sample model from x_TestModel.Use. The start-up test already treats these boxes as Find<Control> when it checks their text is not empty. So I set the value through Find<Control> as well. Control.Text is settable, and no box needs to be a TextBox for that to work, though they probably are.

Take fld_shopHeight with "4,5". Today nobody enters it, so the sample is drawn with its defaults and nothing is checked. With the new row, the click must yield exactly { "Welds 20.1" }, and the file must stay unchanged. The existing case, fld_siteClearence with "4,5", keeps exactly the assertions it had. The "abc" row should behave the same way. If the form reports this in a different way, the row shows it.

The comment inside the lambda still names "4,5" as the example. I widen it to say the value comes from the row. The Click helper, the message-box title and the file comparison all stay as they are. Only the inputs grow.

@@ -164,15 +164,22 @@
 			Assert.DoesNotContain("4.56", Assert.Single(x_TestModel.Objects(path, "line", "top")));
 		}
 
-		[Fact]
-		public void ASizeThatIsNotANumber_IsRefusedAndNothingIsDrawn()
+		[Theory]
+		[InlineData("fld_shopHeight", "4,5")]
+		[InlineData("fld_shopClearence", "4,5")]
+		[InlineData("fld_shopSpaceLen", "4,5")]
+		[InlineData("fld_siteHeight", "4,5")]
+		[InlineData("fld_siteClearence", "4,5")]
+		[InlineData("fld_siteSpaceLen", "4,5")]
+		[InlineData("fld_siteClearence", "abc")]
+		public void ASizeThatIsNotANumber_IsRefusedAndNothingIsDrawn(string field, string value)
 		{
 			string path = x_TestModel.Use(File.ReadAllText(x_TestModel.Sample));
 			WithForm(form =>
 			{
-				// "4,5" is not taken as a number. A message box titled like the window appears,
-				// and the model file must stay byte-for-byte the sample.
-				Find<TextBox>(form, "fld_siteClearence").Text = "4,5";
+				// The value ("4,5", "abc") is not taken as a number in any size box. A message box
+				// titled like the window appears, and the model file must stay byte-for-byte the sample.
+				Find<Control>(form, field).Text = value;
 				Assert.Equal(new[] { "Welds 20.1" }, Click(form, "fld_create"));
 			});
 			Assert.Equal(File.ReadAllText(x_TestModel.Sample), File.ReadAllText(path));
